When the two ears are coupled for tinnitus, the stored program should hold the master side's slider value for both ears, and count as changed only if that alters something. Today, if the two sides report different values, a record that is already right is flagged as updated on every pass, while one with mismatched ears can stay mismatched. Decoupled behaviour should stay as it is.

In the coupled case the decision to write and the value that gets written come from different rules. The condition compares each stored ear with that ear's own slider value, but the body ignores the non-master reading and puts the master side's value into both TinnitusValueRight and TinnitusValueLeft. As long as both sides report the same number the two rules agree and nothing looks wrong. Once the sides report different numbers, the condition answers a question that the body never acts on.

That goes wrong in two directions. Take a master side of Left with the device at left 3 and right 5. If the record holds 3 for both ears, the right comparison sees 3 against 5, the branch runs, writes 3 over 3 twice and sets isTinnitusUpdatedInProgram to true. The next pass does exactly the same, so the result never settles to false, and probably each pass costs a needless save in the caller. If the record instead holds left 3 and right 5, perhaps left over from a time when the ears were decoupled, both comparisons match, the branch is skipped and the right ear keeps 5, although the coupled rule says it should be 3.

The cure is to work out the master side's value first and use that one number for both the comparison and the assignment. With the same device readings, a record of 3 and 3 is then left alone and the result is false, while a record of left 3 and right 5 becomes 3 and 3 with a result of true. After that one correction the following pass finds nothing to do. The ordinary case is unaffected: with both sides at 4 and a record of 3 and 3, both ears become 4 and the result is true, as it is now.

I considered keeping the existing condition and adding a check before the flag is set, but that only cures the false positive and still misses the mismatched record. I also considered computing target values for both ears up front and sharing one comparison with the decoupled path. That would mean writing back the ear that the decoupled path is supposed to leave untouched, possibly with a value read before an await, so I prefer to confine the correction to the coupled branch. The slider readings and their fallback to 0 stay as they are. A short summary on the method makes the coupled rule and the meaning of the returned flag explicit, since the flag is what was misleading.

A test should pin down the coupled case with differing device sides for both records above, checking the stored values and the result, and repeat it with the master on the right, where both ears should end at 5. It should also run the same input twice and expect false the second time. The class is registered in the container behind IUserSettingPersistenceHandler, and since only a private method changes, that registration is not affected.

@@ -70,6 +70,11 @@
         
     }
 
+    /// <summary>
+    /// Brings the tinnitus values of the program in line with the hearing system.
+    /// Decoupled ears are updated one at a time, coupled ears both hold the master side's value.
+    /// </summary>
+    /// <returns>True only if a stored tinnitus value was actually changed.</returns>
     private static async Task<bool> UpdateTinnitusSettingsInProgramAsync(Component.RemoteControl.Models.Program program, IHearingSystem bleHearingSystem, EarSide earSide)
     {
         bool isTinnitusUpdatedInProgram = false;
@@ -91,13 +96,19 @@
                 isTinnitusUpdatedInProgram = true;
             }
         }
-        else if (program.TinnitusValueRight != sliderValueRight || program.TinnitusValueLeft != sliderValueLeft)
+        else
         {
-            // When coupled, both ears take the master side's value. Example: master Left, device
-            // left 3 and right 5, stored 3/3; the right values differ, so both are written as 3.
-            program.TinnitusValueRight = program.TinnitusValueLeft = 
-                bleHearingSystem.MasterSide == Side.Left? sliderValueLeft : sliderValueRight;
-            isTinnitusUpdatedInProgram = true;
+            // When coupled, both ears take the master side's value, so the stored values are
+            // compared with that value and not with each side's own. Example: master Left, device
+            // left 3 and right 5; stored 3/3 is already correct, any other pair is written as 3/3.
+            int masterSliderValue =
+                bleHearingSystem.MasterSide == Side.Left ? sliderValueLeft : sliderValueRight;
+
+            if (program.TinnitusValueRight != masterSliderValue || program.TinnitusValueLeft != masterSliderValue)
+            {
+                program.TinnitusValueRight = program.TinnitusValueLeft = masterSliderValue;
+                isTinnitusUpdatedInProgram = true;
+            }
         }
 
         return isTinnitusUpdatedInProgram;
